Tidy the edit flow of a geometry item. The command reaches through the passed presenter for the same geometry twice, with differing null handling, and the recalculation step repeats that path again. That step's name also promises notifications which it never raises, so the caller has to remember them. The geometry should be looked up once and the step should do what its name says, with no change in behaviour.

CmdEditMe_Execute casts its parameter to a presenter and then walks from there to the geometry twice: once to choose the window, once to set the DataContext. The two paths differ slightly. The first uses a null-conditional only on the presenter, the second on the item view model as well. That suggests a case where the item view model is missing yet the DataContext assignment is still reached, but the first path would already have thrown. ReCalculateAndNotifyProperties then takes the whole presenter, although it needs only the item view model, and despite its name it raises no notification; the command calls NotifyProperties right after it.

I read the geometry once into a local and use it for both the window and the DataContext. I keep the stricter form, with the null-conditional on the presenter alone. Using the looser form would look more uniform, but a presenter without an item view model would then hand null to CreateEditWindowInstance instead of failing at once, and that is a different result. The recalculation step receives the item view model directly, which removes the repeated path there.

For the misleading name there are two ways out: rename the method, or let it raise the notifications. I prefer the second, because the command always wants both together and the order stays the same. The call to NotifyProperties has to sit after the multiplier check, not inside it, since the notifications happen today even when no recalculation follows. One distinction needs care: the recalculation works on the presenter passed as parameter, while the notifications and the published geometry belong to the presenter running the command. These are probably the same object in practice, but nothing in the method enforces it, so I leave that split alone and state it in the comments.

Take a presenter whose geometry yields a window, with a project multiplier of 4. Under the present lines the parameter collection is refreshed, ReCalcluation gets 4, the project and null, the properties are notified and GeometrieEditedEvent goes out. The new lines give the same sequence. With a null multiplier both versions refresh, skip ReCalcluation, notify and publish. If the parameter is not a presenter, say a plain string, the cast gives null, and CreateEditWindowInstance receives null before and after; if it returns no window, the command stops there.

The geometry local is taken before ShowDialog, so I do not reuse it for the recalculation. The step still reads GeometrieObj from the item view model after the refresh, as now, in case the object is exchanged meanwhile. A test should pin down that notifications are raised with and without a multiplier, and that they come before GeometrieEditedEvent. The modal window makes the command itself awkward to test, so the recalculation step is the more practical target, though it is private and would need some way in.

@@ -255,22 +255,22 @@
 		/// The parameter is cast to a presenter, and its geometry picks the edit window and serves
 		/// as its DataContext; with no window nothing happens. ShowDialog blocks until the window
 		/// closes, so recalculation, notifications and GeometrieEditedEvent follow the edits. The
-		/// published geometry is this presenter's own.
+		/// recalculation works on the parameter's item view model, while the notifications and the
+		/// published geometry are this presenter's own.
 		/// </summary>
 		private void CmdEditMe_Execute(object obj)
 		{
 			GeometrieItemPresenterViewModel itemPresenterViewModel = obj as GeometrieItemPresenterViewModel;
-			var window = Modules.SharedUi.GeometrienUiManager.CreateEditWindowInstance(itemPresenterViewModel?.GeometrieItemViewModelObject.GeometrieObj);
+			var geometrie = itemPresenterViewModel?.GeometrieItemViewModelObject.GeometrieObj;
+			var window = Modules.SharedUi.GeometrienUiManager.CreateEditWindowInstance(geometrie);
 			if (window == null)
 			{
 				return;
 			}
 
-			window.DataContext = itemPresenterViewModel?.GeometrieItemViewModelObject?.GeometrieObj;
+			window.DataContext = geometrie;
 			window.ShowDialog();
-			ReCalculateAndNotifyProperties(itemPresenterViewModel);
-
-			NotifyProperties();
+			ReCalculateAndNotifyProperties(itemPresenterViewModel.GeometrieItemViewModelObject);
 			CycleTimeGuiManager.Instance.EventAggregator.GetEvent<GeometrieEditedEvent>()
 				.Publish(
 					_geometrieItemViewModel.GeometrieObj);
@@ -314,19 +314,20 @@
 		}
 		/// <summary>
 		/// Refreshes the parameter collection first; when the project returns no multiplier, no
-		/// recalculation follows.
-		/// </summary>
-		private void ReCalculateAndNotifyProperties(GeometrieItemPresenterViewModel itemPresenterViewModel)
-		{
-			itemPresenterViewModel.GeometrieItemViewModelObject.RefreshParameterCollection();
+		/// recalculation follows. The notifications are raised in either case, and always for this
+		/// presenter, even if the given item view model belongs to another one.
+		/// </summary>
+		private void ReCalculateAndNotifyProperties(ItemViewModels.Geometrien.GeometrieItemViewModelBase itemViewModel)
+		{
+			itemViewModel.RefreshParameterCollection();
 			Project project = ProjectViewModel.Instance.Project;
 			int? multiplikator = project.GetMultiplikatorGeometrieUnabhaengig();
 			if (multiplikator.HasValue)
 			{
-				itemPresenterViewModel.GeometrieItemViewModelObject.GeometrieObj.ReCalcluation(
-					multiplikator.Value, project,
-					null);
-			}
+				itemViewModel.GeometrieObj.ReCalcluation(multiplikator.Value, project, null);
+			}
+
+			NotifyProperties();
 		}
 		#endregion
 	}
